The engine keys behind b_prrmm_k, b_prrmm_p, b1 and b2 are free text that nothing checks against the property names. A misspelled key builds cleanly and silently reaches another engine variable. The build should reject such a slip, while today's keys stay exactly the same.

Each of these four properties passes a string literal to algorEngine.GetVariable in its getter and repeats it for algorEngine.SetVariable in its setter. The compiler sees only a string, so it cannot tell whether the text matches the property. The values are dynamic, so a wrong key gives no type error at build time either. I start with these four because the keys in each pair differ only in their last character, which makes a wrong key hard to spot when reading.

I replace the literals with nameof of the property itself. The result is still a compile-time string constant, so the engine receives the same argument as before. A shared helper that takes the caller's member name would also rule out using the partner's name. However, the setters pass a dynamic value, and caller information is not reliably filled in when a call is bound at run time, so every setter would need a cast that is easy to forget. For eight one-line calls, nameof is the simpler choice.

Today, writing "b_prmm_k" in the getter of b_prrmm_k compiles, and the property then asks the engine for a variable named b_prmm_k. With nameof(b_prmm_k) the build fails, provided no member has that name. With correct spelling, assigning 5 to b1 calls SetVariable with "b1" and 5 both before and after.

One gap remains: nameof(b_prrmm_p) inside b_prrmm_k is still valid code, so the comment on b_prrmm_p has to say that a mix-up of the two still compiles. A test should therefore assign different values to both members of each pair and check the value under each literal key in the engine. A rename with refactoring tools will now change the key too, so any code that uses the engine name as text must follow. SR01 derives from AlgorBase, and the property names and types it inherits do not change. nameof needs C# 6 or later, so the project's language version still has to be checked.

@@ -114,27 +114,28 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("b_prrmm_k");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("b_prrmm_k", value);
-            }
-        }
-
-        /// <summary>
-        /// b_prrmm_p and b_prrmm_k use keys that differ only in their last letter; swapping the two
-        /// strings would silently exchange the values without any compile-time error.
+                return this.algorEngine.GetVariable(nameof(b_prrmm_k));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(b_prrmm_k), value);
+            }
+        }
+
+        /// <summary>
+        /// b_prrmm_p and b_prrmm_k use keys that differ only in their last letter. nameof makes the
+        /// compiler reject a misspelled key, but naming the other property of the pair would still
+        /// compile and silently exchange the values.
         /// </summary>
         public dynamic b_prrmm_p
         {
             get
             {
-                return this.algorEngine.GetVariable("b_prrmm_p");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("b_prrmm_p", value);
+                return this.algorEngine.GetVariable(nameof(b_prrmm_p));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(b_prrmm_p), value);
             }
         }
 
@@ -234,11 +235,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("b1");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("b1", value);
+                return this.algorEngine.GetVariable(nameof(b1));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(b1), value);
             }
         }
 
@@ -246,11 +247,11 @@
         {
             get
             {
-                return this.algorEngine.GetVariable("b2");
-            }
-            set
-            {
-                this.algorEngine.SetVariable("b2", value);
+                return this.algorEngine.GetVariable(nameof(b2));
+            }
+            set
+            {
+                this.algorEngine.SetVariable(nameof(b2), value);
             }
         }
 
